The Layout values say what an object should do when its parent changes size, but only loosely. "Maintain its width relative to the width of its parent" could mean a fixed difference or a fixed proportion, and nothing says what happens when two values for the same direction are combined. Nor can calling code ask for the answer, so each consumer has to work out the arithmetic itself and may disagree with the others. Please define the rule for every value and combination, and let callers obtain the resulting position and size per direction. Existing values must stay as they are.

The enumeration describes behaviour in words and stops there. Right tracks the right edge of the parent, Bottom tracks the bottom edge, HStretch maintains the width relative to the parent's width, and VStretch does the same for height. None of that is executable, so anything that honours a Layout value has to turn the sentence into arithmetic by itself. Layout is a property on containers, where it defaults to Stretch, and an extension property supplied by panels, where it defaults to None, so there is more than one place where the sentences matter.

The stretch wording is the worst of it. Take an object at left 10 with width 80 in a parent 100 wide, and let the parent grow to 160. If "relative to" means a constant difference, the width becomes 140. If it means a constant proportion, the width becomes 128. Both are fair readings of the present comment on HStretch, and the one on VStretch has the same hole.

The remarks on the enumeration settle which reading to take. They say that left, top, width and height are captured when the behavior is enabled, and that the offsets are relative to the parent. An offset is a difference, so a stretched object should grow or shrink by exactly as much as its parent does. I want that said outright in the remarks, and again on HStretch and VStretch, because people read the member they are about to use.

The other gap is combinations. The members are distinct bits: Right is 1, HCenter is 4, HStretch is 8, Bottom is 32, VCenter is 64 and VStretch is 256. Centered already combines HCenter with VCenter, so combining is plainly intended. Across the two directions that is harmless, but Right together with HCenter is a legal value with no stated meaning today.

For the order of precedence, stretching comes first, and there is a reason beyond taste. If the left edge stays put and the width grows by 60, the right edge moves by 60 and the center moves by 30. That is just what Right and HCenter promise on their own, so a stretched object keeps all three promises at once. Between centering and tracking the far edge no such argument exists if the size is to be kept, so that part is a decision: centering wins. What matters is that it is written down and that both directions follow it.

To make the rule usable, I put it in a small static class next to the enumeration, with one extension method for the horizontal direction and one for the vertical. Each only tests its own three bits and hands over to a shared private method, so the two directions cannot drift apart. A single method for all four numbers would need either a rectangle type, which ties this to a particular UI library, or a very long parameter list. Splitting by direction also suits a caller that has seen only the width change.

With the example above, ResolveHorizontal and a change of 60 give left 10 and width 140 for HStretch, left 40 and width 80 for HCenter, and left 70 and width 80 for Right. None returns 10 and 80 untouched. The names that are merely other spellings need no special handling, since only the value counts. CENTER_WIDTH equals HStretch, for instance, so it stretches whatever its name suggests, and StretchToSize equals Stretch.

Shrinking needs one guard. If the same parent goes from 100 to 10, the change is -90 and a stretched width of 80 would come out as -10, which no object can have, so it stops at zero. That loses information: if the caller then feeds the zero back in with a change of +90, it gets 90 instead of the captured 80. For that reason the methods take the captured numbers by value and return the results through separate out parameters, and the remarks tell callers to pass the whole change since capture rather than the latest step. A position may still go negative, because an object that tracks an edge can legitimately stick out of a parent that is too small.

A width or height that is not a number, which some UI platforms use for an automatic size, passes through the stretch branch unchanged: adding to it gives the same non-number and the comparison with zero is false. I see no reason to treat it specially.

I considered marking the enumeration with the Flags attribute, since it is used that way. It would change the text of unnamed combinations, with Right and Bottom together printing as names instead of 33, and something may depend on that text. The bit tests work without it, so I leave it alone, along with every member and number. Nothing that sets a Layout today changes. Container code that already does its own arithmetic probably exists, and whether it agrees with this rule still has to be checked before it is moved over.

Tests should pin each single value in both directions for a growing and a shrinking parent, and Centered moving both positions by half the change. They should also cover Right with HStretch giving the same result as HStretch alone, and Right with HCenter giving the same as HCenter alone. A stretched size stopping at zero belongs there too, followed by a second call from the captured numbers that returns the original 80. One last case should show that a purely vertical value such as Bottom leaves the horizontal result untouched.

@@ -11,7 +11,11 @@
 	/// is the value of the left or top respectively of the object when the behavior
 	/// is enabled. Similarly the width and height are also captured in the same manner
 	/// to serve as the default values.</para>
-	/// <para>The left/top/width/height offsets are relative to the parent.</para>
+	/// <para>The left/top/width/height offsets are relative to the parent. They are differences, not
+	/// proportions: a stretched size changes by the same amount as the size of the parent.</para>
+	/// <para>Values can be combined. The horizontal and vertical directions are independent. Within one
+	/// direction stretching takes precedence over centering, and centering over tracking the right or
+	/// bottom edge. <see cref="LayoutResolver"/> applies these rules.</para>
 	/// </remarks>
 	public enum Layout
 	{
@@ -22,6 +26,7 @@
 
 		/// <summary>
 		/// Specifies that the right edge of the object will track the right edge of the parent.
+		/// The object moves and keeps its width.
 		/// </summary>
 		Right = 1,
 
@@ -31,12 +36,14 @@
 		HCenter = 4,
 
 		/// <summary>
-		/// Specifies that the object will maintain its width relative to the width of its parent.
+		/// Specifies that the object will maintain the difference between its width and the width of its parent.
+		/// The left edge does not move.
 		/// </summary>
 		HStretch = 8,
 
 		/// <summary>
 		/// Specifies that the bottom edge of the object will track the bottom edge of the parent.
+		/// The object moves and keeps its height.
 		/// </summary>
 		Bottom = 32,
 
@@ -46,7 +53,8 @@
 		VCenter = 64,
 
 		/// <summary>
-		/// Specifies that the object will maintain its height relative to the height of its parent.
+		/// Specifies that the object will maintain the difference between its height and the height of its parent.
+		/// The top edge does not move.
 		/// </summary>
 		VStretch = 256,
 
@@ -80,6 +88,56 @@
 	}
 
 	/// <summary>
+	/// Works out the position and size that a <see cref="Layout"/> gives an object when its parent changes size.
+	/// </summary>
+	/// <remarks>
+	/// Pass the position and size captured when the layout was enabled, and the whole change in the size of
+	/// the parent since then. A stretched size stops at zero, so earlier results are no substitute for them.
+	/// </remarks>
+	public static class LayoutResolver
+	{
+		/// <summary>
+		/// Gets the left and width of an object after the width of its parent has changed.
+		/// </summary>
+		public static void ResolveHorizontal(this Layout layout, double parentWidthChange, double left, double width, out double newLeft, out double newWidth)
+		{
+			bool stretch = (layout & Layout.HStretch) != Layout.None;
+			bool center = (layout & Layout.HCenter) != Layout.None;
+			bool trackEdge = (layout & Layout.Right) != Layout.None;
+			Resolve(stretch, center, trackEdge, parentWidthChange, left, width, out newLeft, out newWidth);
+		}
+
+		/// <summary>
+		/// Gets the top and height of an object after the height of its parent has changed.
+		/// </summary>
+		public static void ResolveVertical(this Layout layout, double parentHeightChange, double top, double height, out double newTop, out double newHeight)
+		{
+			bool stretch = (layout & Layout.VStretch) != Layout.None;
+			bool center = (layout & Layout.VCenter) != Layout.None;
+			bool trackEdge = (layout & Layout.Bottom) != Layout.None;
+			Resolve(stretch, center, trackEdge, parentHeightChange, top, height, out newTop, out newHeight);
+		}
+
+		private static void Resolve(bool stretch, bool center, bool trackEdge, double change, double position, double size, out double newPosition, out double newSize)
+		{
+			newPosition = position;
+			newSize = size;
+
+			if (stretch)
+			{
+				// This also moves the center and the far edge as centering and tracking would.
+				newSize = size + change;
+				if (newSize < 0)
+					newSize = 0;
+			}
+			else if (center)
+				newPosition = position + change / 2;
+			else if (trackEdge)
+				newPosition = position + change;
+		}
+	}
+
+	/// <summary>
 	/// Describes the <see cref="Layout"/> enumeration to the data model.
 	/// </summary>
 	[System.CodeDom.Compiler.GeneratedCode("Infragistics.Models.Data.Language", "1.0.0.0")]
